Some rows of the tracking table may leave the date or the time blank, for instance when a day is printed only once for several events. Today a blank date puts the event in year 1, and a blank time, or a cell holding only a non-breaking space entity, fails the whole update. Such rows should show on the day of the nearest dated row above or, if there is none, of the first dated row below. A blank time should count as 00:01, as midnight already does. Non-breaking space entities in date and time cells should read as ordinary spaces. Complete rows must keep their present results.

The loop treats every table row as self-contained. At the top of each pass fecha is set to a new DateTime, and only a non-empty date cell replaces it. The comment beside it admits the result: a row with an empty date cell keeps the default year-1 date and merely receives its time. Nothing survives from one row to the next, so the day printed just above is forgotten by the time it is needed.

Take two rows, the first with "Mon 3rd Jun 2024" and "14:20", the second with an empty date and "09:15". The present lines give 3 June 2024 14:20 for the first and 1 January of year 1 at 09:15 for the second. To a person reading the table, the second event plainly belongs to 3 June. With the new lines it becomes 3 June 2024 09:15, and the first row comes out exactly as before.

The time cell is stricter still. Its trimmed text goes straight into DateTimeOffset.Parse, and an empty string there throws a FormatException. The header comment says that any exception ends the update with error -1, so one blank time costs the user every other row of the shipment too. That is out of proportion: the day and the event are still useful without an exact minute.

Blank also has to mean what it means on a web page. A cell holding only the non-breaking space entity looks empty, but Trim leaves its text alone, so the date branch runs and the parse throws. I therefore pass both the date and the time through LimpiarCelda, which turns that entity into a plain space and then trims. The order matters: trimming first would leave a lone space behind, and that would no longer count as empty.

The same cleaning helps a date that has the entity between its words. For "Mon&nbsp;3rd Jun 2024" the first real space sits after "3rd", so the present code cuts away the day number and parses "Jun 2024", which lands on 1 June. Once the entity is a space, only "Mon" is dropped, the ordinal suffix goes, and the result is 3 June 2024. This is a visible change, but it can only correct a day that is wrong now.

To carry the day forward I keep ultimoDia outside the loop and start fecha from it. A dated row overwrites both, while a blank one simply inherits. The alternative is to store the rows as they are and repair the dates in a second pass once everything is read. I prefer not to do that, because the header comment says each place is turned into coordinates and a ClaseEstado is built per row, so the right day is best known before that point and not patched in afterwards.

Carrying forward does nothing for a blank date that comes before any dated row. If the table lists the newest event first, which is probable but not something I can conclude from these lines, that would be the very event the user cares about most. So ultimoDia does not start at year 1 but at whatever BuscarPrimerDia finds: the day of the first dated row in the table. A leading blank row then borrows from below, and every later blank row borrows from above.

The look-ahead must not disturb pages that have no table body. In that case i is -1 and the loop is simply never entered, but Substring(-1) would throw and turn a quiet empty result into an error. Hence the check on i before the search is called. The search itself stops at the closing table tag, so it cannot pick up a date from some other table further down the page. If that tag is missing, or no row carries a date, it returns the default date and blank rows come out in year 1 as they do now.

Both the search and the loop need to interpret a date cell, so I move the existing parsing into LeerDia without altering it: same first-word removal, same suffix pattern, same English culture. Keeping one copy matters, since two slightly different readings of the same cell could put neighbouring rows on different days. A date text that cannot be parsed still throws. I do not want to treat it as blank, because that would hide a change in the page behind a plausible but wrong day.

For a blank time I considered borrowing the time from the row above, as with the day. But a day printed once is a common way to group rows, while a missing time says nothing about its neighbour, and a copied 14:20 would look like a real reading. The code already stores exact midnight as 00:01, so LeerHora gives a blank cell that same value. The existing expression moves there unchanged: "00:00" still gives 00:01:00 and "09:15" still gives 09:15:00.

Two comments need care beyond the one on fecha. The note above the final assignment says the day comes from the date cell, which is no longer always so, and the header should describe the two fallbacks. For callers nothing changes in how the object is used. It is created elsewhere with no arguments, and neither a constructor nor any public signature is involved; the three helpers and the cleaning function are private and static.

A test should pin down a table with a dated row followed by a blank-date row, expecting the same day with different times, and then a second dated row followed by another blank one, to show that the day moves on. It should also cover a blank first row above a dated one, a table with no dates at all, a blank time giving 00:01, the entity alone in either cell, and a page without a table body, which must still finish without an exception. A fully filled table serves as the control, with each date and time equal to what the present code yields.

@@ -2,7 +2,9 @@
  * Tracks an Ekart shipment by downloading its public tracking HTML page and scraping the table
  * after the "second table" marker with plain string searches. Each table row supplies a date, a
  * time, a place and an event. The date and time are merged into one DateTime, and the place is
- * turned into coordinates before a ClaseEstado is built. The collected list goes to the base
+ * turned into coordinates before a ClaseEstado is built. A row with a blank date takes the day of
+ * the nearest dated row above it or, failing that, of the first dated row below; a blank time
+ * counts as 00:01. The collected list goes to the base
  * CheckEstados. Error ends as 0, -1 after any exception such as a missing cell, or -2 without
  * network, and isUpdating is cleared at the end.
  */
@@ -109,38 +111,35 @@
             	// If "second table" is missing, the search starts at the beginning of the page;
             	// scraping begins at the first tbody after that point.
             	int i = stringConsulta.IndexOf("<tbody");
+            	// Last day read from a date cell, kept between rows for those with a blank date. It
+            	// starts as the first day found in the table, so that leading rows have one too.
+            	DateTime ultimoDia = i == -1 ? new DateTime() : BuscarPrimerDia(stringConsulta.Substring(i));
             	// Each pass reads four cells in a fixed order: date, time, place, event. A cell
             	// without its closing tag makes Substring throw and ends the update with error -1.
             	while (i != -1)
             	{
           			stringConsulta = stringConsulta.Substring(i);
-            		// fecha is reset for each row, so a row with an empty date cell keeps the
-            		// default year-1 date and only receives the time below.
-            		DateTime fecha = new DateTime();
+            		// fecha starts from the last known day, so a row with a blank date cell stays
+            		// on that day and only receives its own time below.
+            		DateTime fecha = ultimoDia;
                 		string descripcionLugar = "";
                 		string descripcionEvento = "";
                 		string descripcionFecha = "";
                 		stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                 		stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">")+1);
-                	descripcionFecha = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                	descripcionFecha = LimpiarCelda(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
                 	if (!string.IsNullOrEmpty(descripcionFecha))
 					{
-						// Drops the first word and the ordinal suffixes so the date can be parsed;
-						// for example "Mon 3rd Jun 2024" becomes "3 Jun 2024". Only suffixes that
-						// follow a digit are removed, so month names such as "August" stay whole.
-						fecha = DateTimeOffset.Parse(Regex.Replace(descripcionFecha.Substring(descripcionFecha.IndexOf(" ") + 1), @"(\d)(st|nd|rd|th) ", "$1 "), new System.Globalization.CultureInfo("en")).DateTime;
+						fecha = LeerDia(descripcionFecha);
+						ultimoDia = fecha;
             		}
             		stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
             		stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">")+1);
 
-								// The second cell holds the time, parsed with English culture
-								// rules.
-								DateTimeOffset horaact = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("en"));
-								// Exactly 00:00 is stored as 00:01: "00:00" gives 00:01:00, while
-								// "09:15" stays 09:15:00.
-								TimeSpan hora = new TimeSpan(horaact.Hour, horaact.Hour == 0 && horaact.Minute == 0 ? 1 : horaact.Minute, horaact.Second);
-								// Keeps only the day from the date cell and sets this row's time
-								// on it.
+								// The second cell holds the time, which may be blank.
+								TimeSpan hora = LeerHora(LimpiarCelda(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>"))));
+								// Keeps only the day, be it this row's own or a neighbour's, and
+								// sets this row's time on it.
 								fecha = fecha.Date + hora;
 
 								stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td")+1);
@@ -177,6 +176,50 @@
       this.isUpdating = false;
     }
 
+    // Turns non-breaking space entities into plain spaces before trimming, so that a cell holding
+    // nothing else comes out empty.
+    private static string LimpiarCelda(string texto)
+    {
+      return texto.Replace("&nbsp;", " ").Trim();
+    }
+
+    // Returns the day of the first dated row of the table in consulta. Without a dated row, or
+    // without a closing table tag, it returns the default year-1 date.
+    private static DateTime BuscarPrimerDia(string consulta)
+    {
+      int fin = consulta.IndexOf("</table");
+      if (fin == -1)
+        return new DateTime();
+
+      // The date is the first cell of each row.
+      foreach (Match fila in Regex.Matches(consulta.Substring(0, fin), @"<tr.*?<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+      {
+        string texto = LimpiarCelda(fila.Groups[1].Value);
+        if (!string.IsNullOrEmpty(texto))
+          return LeerDia(texto);
+      }
+      return new DateTime();
+    }
+
+    // Drops the first word and the ordinal suffixes so the date can be parsed; for example
+    // "Mon 3rd Jun 2024" becomes "3 Jun 2024". Only suffixes that follow a digit are removed, so
+    // month names such as "August" stay whole.
+    private static DateTime LeerDia(string texto)
+    {
+      return DateTimeOffset.Parse(Regex.Replace(texto.Substring(texto.IndexOf(" ") + 1), @"(\d)(st|nd|rd|th) ", "$1 "), new CultureInfo("en")).DateTime;
+    }
+
+    // Parses the time with English culture rules. Exactly 00:00 is stored as 00:01, and a blank time
+    // counts the same: "00:00" and "" give 00:01:00, while "09:15" stays 09:15:00.
+    private static TimeSpan LeerHora(string texto)
+    {
+      if (string.IsNullOrEmpty(texto))
+        return new TimeSpan(0, 1, 0);
+
+      DateTimeOffset horaact = DateTimeOffset.Parse(texto, new CultureInfo("en"));
+      return new TimeSpan(horaact.Hour, horaact.Hour == 0 && horaact.Minute == 0 ? 1 : horaact.Minute, horaact.Second);
+    }
+
     public override bool IsEntregado()
     {
 			// Delivery is judged by the base IsDelivered using the single term "delivered".
